Saving a product group is slow and heavy on the database when the group holds many goods. Every save, even one that only renames the group, rewrites the NADISP flag on every TOVAR row in that group. This happens even when those rows already carry the flag. PostgreSQL writes a new row version for each of them, which grows the table and costs time on every save.

Saving should only touch goods whose flag actually differs from the group's. Afterwards every good in the group must still end up with the group's flag, including goods whose flag is empty.

On save, `PBOK_Click` first writes the group itself, either by inserting into TSK or by updating NAZOV and NADISP by ID. It then always runs `UPDATE TOVAR SET NADISP='x' WHERE TOSK='kod'`. The comment above that statement says this is deliberate, because every good in the group has to follow the group's flag. The weakness is the WHERE clause. It matches every good in the group, whether or not its flag already has the target value. TOVAR is very likely the largest table in the program, and a group can easily hold hundreds of goods.

The cost is real in PostgreSQL, which the window uses, since it shows "Provider [ PG ]". An UPDATE creates a new tuple version for every row it matches, even when the new value equals the old one. So a save that only fixes a typo in NAZOV rewrites the whole group in TOVAR. That produces dead tuples, WAL and index traffic, and the save button is the path the user hits repeatedly while maintaining groups.

The fix is to narrow the statement so it matches only rows whose flag differs. I considered two other routes. The first is to remember the flag when `PBOP_Click` loads a group and to skip the TOVAR statement when it has not changed. That would break the documented rule: goods that drifted away from their group's flag, or that were added later with another value, would no longer be brought back by a save. The second is `NADISP<>'A'`, which is wrong for goods whose NADISP is NULL. NULL compared with <> is not true, so those rows would be skipped, whereas today they are set. `IS DISTINCT FROM` treats NULL as different from 'A' and 'N', so it matches exactly the set of rows whose value actually changes. The end state of TOVAR after a save stays identical to today's.

I move the statement into a small helper next to `NacitajTsk`. It takes the trimmed code and the flag and does the quote doubling itself, as the current inline code does. The code is still escaped even though `KOD_PreviewTextInput` restricts typing. That handler only looks at the last character of the input, so a composed or pasted string can still carry other characters. While I am in `PBOK_Click`, I take `this.KOD.Text.Trim()` once into a local. The method currently trims the same text up to seven times: in the empty check, in both halves of the zero check, in the duplicate SELECT, in the message, in the INSERT and in the TOVAR statement. All of these keep their exact values and messages. The UPDATE of TSK by ID is left alone, because it never used the code.

Here is an example. Group "12" has 300 goods, all with NADISP 'N'. The user opens it, changes only the name and saves with the box unticked. Today the TOVAR statement matches all 300 rows and writes 300 new versions. With the filter it matches none. If 5 of those goods held 'A' and 2 had NULL, the new statement matches exactly those 7 and sets them to 'N'. The old statement would also have left all 300 at 'N', just by rewriting 293 rows for nothing.

As a second example, take a new group "15" that is ticked, where the goods with TOSK '15' already exist and all hold 'A'. Today the insert is followed by a rewrite of all of them. Now only the TSK row is written. If a group has no goods yet, nothing is matched in either version.

The comments have to follow. The file header says saving copies the flag to every TOVAR row of the group. That remains true in effect, but I add that rows already carrying the flag are left untouched. The comment inside `PBOK_Click` keeps its rule and its example, now stating that only rows not yet holding 'A' are set.

A test should create a group with goods whose NADISP values are 'A', 'N' and NULL. It should save with the box both ticked and unticked, and check that afterwards every TOVAR row with that TOSK holds the group's flag. It should also check, for example through the rows' xmin, that rows which already held the flag were not rewritten. The existing checks stay as they are: the refusals for an empty code and for "0" or "00", and the "je uz zaradeny" message for a duplicate code on insert.

@@ -2,8 +2,8 @@
  * Maintains product groups in the TSK table. The list in B1 is reloaded after every change; the
  * edit fields are unlocked by add or edit and are cleared and locked by cancel or save. An empty
  * ID field means a new group, and a filled one means an update of that row. Saving also copies the
- * group's NADISP flag to every TOVAR row whose TOSK equals the group code. The window opens its
- * own database connection when none exists yet.
+ * group's NADISP flag to every TOVAR row whose TOSK equals the group code; rows that already carry
+ * the flag are left untouched. The window opens its own database connection when none exists yet.
  */
 using PgSQLSW;
 using System;
@@ -98,14 +98,15 @@
         {
             string lQry = "";
             string lNadisp = "N";
-            if (this.KOD.Text.Trim() == string.Empty)
+            string lKod = this.KOD.Text.Trim();
+            if (lKod == string.Empty)
             {
                 MessageBox.Show("Nie je zadany KOD skupiny.");
                 return;
             }
             // Codes "0" and "00" are refused. KOD_PreviewTextInput already limits typing to
             // digits.
-            if ((this.KOD.Text.Trim() == "0") || (this.KOD.Text.Trim() == "00"))
+            if ((lKod == "0") || (lKod == "00"))
             {
                 MessageBox.Show("KOD nemoze byt 0 albo 00.");
                 return;
@@ -119,14 +120,14 @@
             if (this.ID.Text.Trim().Length == 0)
             {
                 DataTable tab1 = Functions.oPG.MSD("SELECT KOD FROM TSK WHERE KOD='" +
-                   this.KOD.Text.Trim().Replace("'", "''") + "'");
+                   lKod.Replace("'", "''") + "'");
                 if (tab1.Rows.Count > 0)
                 {
-                    MessageBox.Show("Kod " + this.KOD.Text.Trim() + " je uz zaradeny.");
+                    MessageBox.Show("Kod " + lKod + " je uz zaradeny.");
                     return;
                 }
                 lQry = "INSERT INTO TSK (KOD,NAZOV,NADISP) VALUES ('" +
-                       this.KOD.Text.Trim().Replace("'", "''") + "','" +
+                       lKod.Replace("'", "''") + "','" +
                        this.NAZOV.Text.Trim().Replace("'", "''") + "','" +
                        lNadisp + "')";
             }
@@ -138,13 +139,23 @@
             }
             Functions.oPG.MSQ(lQry);
             // Runs for both add and edit, so every good in the group follows the group's flag. For
-            // example, ticking the box sets NADISP='A' on all TOVAR rows with that TOSK.
-            lQry = "UPDATE TOVAR SET NADISP='" +
-                   lNadisp + "' WHERE TOSK='" +
-                   this.KOD.Text.Trim().Replace("'", "''") + "'";
-            Functions.oPG.MSQ(lQry);
+            // example, ticking the box sets NADISP='A' on all TOVAR rows with that TOSK that do not
+            // hold 'A' yet; goods already carrying 'A' are not rewritten.
+            SynchronizujTovar(lKod, lNadisp);
             NacitajTsk();
             MDisable();
+        }
+
+        private void SynchronizujTovar(string aKod, string aNadisp)
+        {
+            // Copies the group's flag to its goods. Rows that already hold the flag are filtered
+            // out, because PostgreSQL writes a new row version for every row an UPDATE matches,
+            // even when the value stays the same. IS DISTINCT FROM also matches rows whose NADISP
+            // is NULL, which a plain <> would skip.
+            string lQry = "UPDATE TOVAR SET NADISP='" + aNadisp +
+                          "' WHERE TOSK='" + aKod.Replace("'", "''") +
+                          "' AND NADISP IS DISTINCT FROM '" + aNadisp + "'";
+            Functions.oPG.MSQ(lQry);
         }
 
         private void NacitajTsk()
